When several handlers listen to the TV_TransactionClear function, each can read and replace its bool result, but once one has done so the value it replaced is gone. A later handler cannot tell whether the clear itself gave that value or an earlier handler put it there, nor why, and cannot put the first value back. Handlers of the same event should be able to see the value the event arrived with, see whether the current one differs, leave and read a short reason, and undo a replacement. Existing handlers must keep working unchanged.

The event arguments for this function hold one bool. The constructor converts the return argument's value to bool and stores it in _FunctionReturn, and the setter of result overwrites that same field and also writes the new value through _returnValue. So the first assignment by any handler destroys the only copy of what the event arrived with. Nothing else in the class remembers it, and the return argument cannot help either, because it is overwritten in the same setter.

This matters because the arguments object can be shared. FireInvokeEvent casts the delegate it is given and calls it once with one new InvokeEventArgs. If that delegate combines several handlers, they all receive the same object in turn, so the second handler reads whatever the first one left behind. For a function that clears transactions, a true that came from the script and a true that a handler put there deserve different reactions, and today they look identical.

Take an event whose return value converts to false, with two handlers. The first sets result to true because it has dealt with the leftover rows itself. Under the present lines the second handler reads true and has nothing else to go on. Under the new lines it still reads true from result, but OriginalResult gives false and IsResultOverridden gives true. If the first handler uses OverrideResult with the text "rows removed by hand", ResultReason gives exactly that text.

The simplest part is keeping the arrival value. I copy _FunctionReturn into a readonly field in the constructor, straight after the conversion. Copying the converted bool, and not converting returnValue.Value a second time, means there is still one conversion and one place where it can throw. Because the field is readonly, no later code in the class can disturb it by accident.

For the question of whether the result has been replaced, I compare the current value with the arrival value and keep no separate flag. A flag would have to be cleared on undo, and it would leave open what an assignment of the same value means. With the comparison, a handler that sets false on an event that arrived as false has changed nothing, and IsResultOverridden says so. If one handler sets true and the next sets false again, it also reads false, which is the honest answer about the value that goes back.

The reason needs a little more care, since it can go stale. Suppose one handler overrides with a reason and a later one assigns result directly. The old text would then appear to explain a value its author never chose. So the setter of result drops the stored reason every time, and OverrideResult goes through that setter first and stores its own text afterwards. The order is important: the other way round, the setter would wipe the reason that had just been given.

I make a missing reason an empty string, not an exception. A handler should not break a clear because it passes null for a remark, and readers of ResultReason can then test its length without a null check first. A reason is kept even when the value given equals the one on arrival, because a handler may well want to explain why it confirms a value or puts it back. ResultReason therefore describes the current value, and it does not promise that the value differs from the first one.

RestoreResult assigns the arrival value through result. That way the return argument is written as well, and the reason disappears with the override it belonged to. Writing only _FunctionReturn would be a trap: the handler would read the restored value while the argument still carried the replaced one. OverrideResult uses the property for the same reason, so every change still passes through one setter, including for a derived class, as result is virtual.

I considered changing FireInvokeEvent to walk the individual handlers and hand each its own arguments object. That would make the problem worse, because each new object would take the already replaced value as its starting point. It could also alter how an exception in one handler affects the rest. Leaving the single call alone and letting the shared object carry the history is smaller and safer, so that method only gains a comment saying that the object is shared.

There is one limit to state plainly. OriginalResult is the value held when the arguments object was built. If the bridge calls FireInvokeEvent separately for each handler, a later object starts from whatever the return argument holds by then, which may already be a replacement. How the bridge raises the event still has to be checked, so the comments speak of the value when the event was raised and do not promise the raw script value in every case.

Existing handlers need no change. The InvokeEventHandler signature, the constructor signature and the type and name of result stay as they are, and a handler that only reads or assigns result gets the same value and the same write to the return argument as now. The transaction restore function has an arguments class with the same constructor shape, so the same treatment may suit it later, but it is a separate type and nothing here depends on it. The header comment should mention the new ability, because it is where a reader learns what handlers receive.

A test should pin down the sequence more than the single calls. Starting from false, OverrideResult(true, "a") should give true, an original of false, a reported override and the reason "a". Assigning result = true after that should keep the override but empty the reason. RestoreResult should then give false, report no override and leave false in the return argument. I would also check a null reason, which must read back as an empty string, and two handlers combined in one delegate, where the second must see the first one's reason.

@@ -1,7 +1,9 @@
 /*
  * Exposes one lazily created instance that runs a Dexterity form function with no parameters and a
  * bool result. Invoke sends the return field in the argument array, runs the wrapped script and
- * reads the result back. Handlers receive InvokeEventArgs through FireInvokeEvent.
+ * reads the result back. Handlers receive InvokeEventArgs through FireInvokeEvent. Those arguments
+ * keep the result the event arrived with, so a handler can tell whether another one has replaced
+ * it, read the reason given and put the first value back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +79,57 @@
 				return (bool)_returnValue;
 			}
 			
+			// Handlers combined in one delegate all get the same InvokeEventArgs, so each sees what
+			// the ones before it did to the result.
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 			{
 				InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 				typedHandler(this, new InvokeEventArgs(args, returnValue));
 			}
 			
+			/// <summary>
+			/// Handles an invocation of "TV_TransactionClear". A handler that replaces the result
+			/// should prefer OverrideResult, so that later handlers can read why.
+			/// </summary>
 			public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
 			
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				private bool _FunctionReturn;
+				private readonly bool _originalResult;
+				// Explains the current result. Empty, never null, when no reason was given.
+				private string _resultReason = "";
 				
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 				{
 					// Convert.ChangeType throws if the return value cannot be converted to bool.
 					_FunctionReturn = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
+					// Taken before any handler gets this object, so no override can alter it.
+					_originalResult = _FunctionReturn;
+				}
+				
+				/// <summary>
+				/// Gets the result as it was when this event was raised.
+				/// </summary>
+				public bool OriginalResult
+				{
+					get { return _originalResult; }
+				}
+				
+				/// <summary>
+				/// Gets whether the current result differs from the one the event was raised with.
+				/// </summary>
+				public bool IsResultOverridden
+				{
+					get { return result != _originalResult; }
+				}
+				
+				/// <summary>
+				/// Gets the reason given for the current result, or an empty string if there is none.
+				/// </summary>
+				public string ResultReason
+				{
+					get { return _resultReason; }
 				}
 				
 				public virtual bool result
@@ -103,8 +140,28 @@
 					{
 						_FunctionReturn = value;
 						_returnValue.Value = value;
+						// A reason left by an earlier handler does not explain this value.
+						_resultReason = "";
 					}
 					get { return _FunctionReturn; }
+				}
+				
+				/// <summary>
+				/// Replaces the result and records why, for the handlers that run later.
+				/// </summary>
+				public void OverrideResult(bool value, string reason)
+				{
+					// Setting result clears the reason, so the new one has to be stored afterwards.
+					result = value;
+					_resultReason = reason ?? "";
+				}
+				
+				/// <summary>
+				/// Puts back the result the event was raised with and drops any reason.
+				/// </summary>
+				public void RestoreResult()
+				{
+					result = _originalResult;
 				}
 			}
 		}
